The permission tests repeat their setup in several places. Each in-memory case builds a `UserPermissionRepository` with a null connection string by hand, sometimes twice in one test. The database case opens its own Npgsql connection and writes the insert SQL inline in the test body. Adding another settings-only case or another database-backed case means copying this again, and the copies can drift apart. Every test should keep exactly the same assertions and reach the same code paths, but the setup should live in one place per concern so the tests read as config in, flags out.

Three kinds of setup repeat in this class. In `RepositoryBuildsPermissionsFromSettings`, `new UserPermissionRepository(null).GetPermissionsAsync(config)` appears twice: once for the named admin and once after `config.UserName = null`. `ServiceMapsSettingsAndClaimsForThePages` builds `new UserPermissionService(new UserPermissionRepository(null))` inline. `ServiceReadsAWebUsersSettingsFromTheDatabase` starts with a block of about ten lines that opens a connection, builds the `INSERT INTO WebUserPermissionConfig` command, binds `@id` and runs it. Only after that does the test reach the code it is meant to exercise.

None of this is wrong, but it hides what each test is about. The file header describes the first two tests as exercising "only the in-memory mapping from a config they build themselves". The null connection string is the mechanism for that, and it is spelled out at each call site. The SQL row is a fixture, and it sits in the middle of the test that asserts on it.

I want three small private static helpers next to `ConnectionString`, one per concern. The first maps a config through a repository that has no connection string and returns the `PermissionModel`. I make it `async` and `await` the repository call rather than returning its task directly. The test already assigns the awaited result to `PermissionModel`, so awaiting inside the helper only relies on that fact and not on the exact task type. The second returns a `UserPermissionService` over such a repository. The third takes the `Guid` and inserts the same row with the same literal values: `'mproPrirara'`, role `4`, `'sam'`, and `true` for `Jobs`, `ManageWebUsers` and `CanReadScheduledUnits`. The web user id stays bound as a parameter.

I considered going further and turning the first test into a theory over configs, or parameterising the insert helper over system name, role and user name. The theory would split the named and unnamed halves, which intentionally share one config object so that only `UserName` changes between them. Splitting them would weaken that pairing. Parameterising the insert would turn literals into typed parameters. The column types still have to be checked before that, and a type mismatch there is exactly the kind of change a pure refactor should not risk. So the row stays literal.

The behaviour has to stay identical. In the helper, the connection is disposed when the helper returns, which matches the current `using (...) { }` block, so the row is committed and the connection is closed before the service reads the row. The helper uses `using var` declarations, as the current insert command already does. `ConnectionString` is still read once at type initialisation. Only the database test reaches it, and only through the insert helper and the repository it builds with it.

As for examples: for the admin config, role 3 with "Admin", the first test currently calls `new UserPermissionRepository(null).GetPermissionsAsync(config)` and asserts `UserIsInAdminRole`, `HasSystemConfigurationAccess`, `IsNamedAdmin`, `SystemIsJobEnabled` and `CanManageOutbox` true, with `CanUseRequests` and `JobCanRead` false. After the refactor, the same config goes through the helper, which makes that same call, so the same seven assertions see the same model. After `UserName` is set to null, the second call goes through the helper as well, and the three assertions on `unnamed` are untouched. For the database case, a fresh `Guid` still produces one inserted row. `GetPermissionsAsync(webUserId)` is still expected to yield `IsPriraraInstallation`, `CanUseWebClient` and the rest. A second fresh `Guid` is still expected to throw `NullReferenceException`.

No assertion is dropped, reordered or loosened, and no test changes which public API it calls. The first test still goes through the repository directly, and the other two still go through the service. The comments inside the tests remain accurate, including the one explaining why a fresh id is used, because the id is still created in the test and passed in. The header comment also stays true, since the first two tests still use a null connection string, now by way of the helpers.

The helpers are private, so no other file can depend on them, and nothing outside this class changes. They give later cases a single line to build an in-memory service or seed a row, so a future test that needs the same row can reuse the same path instead of repeating the Npgsql plumbing.

@@ -25,6 +25,37 @@
         /// </summary>
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("PERMISSIONS_CONNECTION_STRING");
 
+        /// <summary>
+        /// Maps a config through a repository with no connection string, so only the in-memory
+        /// mapping runs.
+        /// </summary>
+        private static async Task<PermissionModel> RepositoryPermissionsAsync(UserPermissionConfig config)
+        {
+            return await new UserPermissionRepository(null).GetPermissionsAsync(config);
+        }
+
+        /// <summary>
+        /// A service over a repository with no connection string, for tests that supply the config.
+        /// </summary>
+        private static UserPermissionService InMemoryService()
+        {
+            return new UserPermissionService(new UserPermissionRepository(null));
+        }
+
+        /// <summary>
+        /// Inserts the WebUserPermissionConfig row the database test reads back by web user id.
+        /// </summary>
+        private static async Task InsertWebUserConfigAsync(Guid webUserId)
+        {
+            using var connection = new NpgsqlConnection(ConnectionString);
+            await connection.OpenAsync();
+            using var insert = new NpgsqlCommand(
+                "INSERT INTO WebUserPermissionConfig (WebUserID, SystemName, WebUserRoleID, UserName, Jobs, ManageWebUsers, CanReadScheduledUnits) " +
+                "VALUES (@id, 'mproPrirara', 4, 'sam', true, true, true)", connection);
+            insert.Parameters.AddWithValue("id", webUserId);
+            await insert.ExecuteNonQueryAsync();
+        }
+
         [Fact]
         public async Task RepositoryBuildsPermissionsFromSettings()
         {
@@ -33,7 +64,7 @@
             // straight to SystemIsJobEnabled and CanManageOutbox.
             var config = new UserPermissionConfig { WebUserRoleID = 3, UserName = "Admin", SystemName = "mproDemo", Jobs = true, ManageOutbox = true };
 
-            PermissionModel model = await new UserPermissionRepository(null).GetPermissionsAsync(config);
+            PermissionModel model = await RepositoryPermissionsAsync(config);
 
             Assert.True(model.UserIsInAdminRole);
             Assert.True(model.HasSystemConfigurationAccess);
@@ -47,7 +78,7 @@
             // configuration access is lost along with IsNamedAdmin, so that access needs the name
             // as well as the role.
             config.UserName = null;
-            PermissionModel unnamed = await new UserPermissionRepository(null).GetPermissionsAsync(config);
+            PermissionModel unnamed = await RepositoryPermissionsAsync(config);
             Assert.False(unnamed.IsNamedAdmin);
             Assert.False(unnamed.HasSystemConfigurationAccess);
             Assert.True(unnamed.UserIsInAdminRole);
@@ -61,7 +92,7 @@
             // flag, so a claim counts by being present; JobCanCreate stays false because no claim
             // for it is given.
             var identity = new ClaimsIdentity(new[] { new Claim("Job.CanRead", "true"), new Claim("System.IsJobEnabled", "") });
-            var service = new UserPermissionService(new UserPermissionRepository(null));
+            var service = InMemoryService();
 
             var model = await service.GetPermissionsAsync(config, identity);
 
@@ -80,15 +111,7 @@
         {
             // A fresh id keeps the inserted row apart from any rows already in the table.
             Guid webUserId = Guid.NewGuid();
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            {
-                await connection.OpenAsync();
-                using var insert = new NpgsqlCommand(
-                    "INSERT INTO WebUserPermissionConfig (WebUserID, SystemName, WebUserRoleID, UserName, Jobs, ManageWebUsers, CanReadScheduledUnits) " +
-                    "VALUES (@id, 'mproPrirara', 4, 'sam', true, true, true)", connection);
-                insert.Parameters.AddWithValue("id", webUserId);
-                await insert.ExecuteNonQueryAsync();
-            }
+            await InsertWebUserConfigAsync(webUserId);
             var service = new UserPermissionService(new UserPermissionRepository(ConnectionString));
 
             var model = await service.GetPermissionsAsync(webUserId);
